When publishing a message over MQTT fails, the channel retries at once, so a broker hiccup of a fraction of a second can use up every attempt and lose the command. Let users of the channel choose a pause between attempts, leaving today's immediate retry as the default.

PublishTo runs a loop bounded by i < 3, and nothing in it spaces the passes out; its own comment says there is no delay between attempts. If Publish throws because of a passing condition, such as a connection that is just being restored, the second and third calls probably meet the same condition. The three attempts then protect against very little, and the method returns false almost as soon as it starts.

I want the pause to be a setting on the channel, because the right value depends on the link and on how long the caller can afford to wait. A fixed sleep would slow down everyone who relies on a quick failure today. Raising the attempt count would only repeat the same call faster than the condition can clear. An asynchronous wait would suit a UI caller better, but PublishTo returns a plain bool, so going async would probably reach into the public send methods. A blocking wait is the smaller step, and the property's documentation has to say that it blocks.

The wait belongs at the top of the loop, only when i is above 0. That way the first attempt is never held back and no time is wasted after the last failure. With the default of TimeSpan.Zero, three failing calls run back to back exactly as now. With 200 ms, and calls that throw immediately, the attempts start at roughly 0, 200 and 400 ms, and false comes back at about 400 ms instead of about 0. If the second call succeeds, the cost is a single 200 ms pause.

Negative values need care, since Thread.Sleep treats minus one millisecond as an infinite wait; comparing against TimeSpan.Zero makes any negative delay behave like no delay. The comment above the loop must change too, as it would become false. A test should pin down that the default adds no wait, that a first-time success is never delayed, and that three failures incur exactly two pauses. FirmwareUpdater only checks whether the channel is an UnsecuredConnection or a CloudChannel, so a new property does not affect it.

@@ -87,6 +87,13 @@
 
     private readonly MqttObserverManager ObserverManager;
 
+    /// <summary>
+    /// Gets and sets how long to wait before a failed publish is tried again. The default of zero
+    /// retries immediately, and negative values are treated the same way. The wait blocks the
+    /// thread that is sending, at most twice per message.
+    /// </summary>
+    public TimeSpan PublishRetryDelay { get; set; } = TimeSpan.Zero;
+
     private String __TopicListeningPath;
     /// <summary>
     /// Both topic paths are computed once, on first use. Requests go to BaseTopic + TopicRoot +
@@ -310,10 +317,16 @@
 
     private bool PublishTo(byte[] message, UInt16 rxSeqNum)
     {
-        // Publishing is tried up to three times with no delay between attempts. It returns false
-        // only when all three throw.
+        // Publishing is tried up to three times, with PublishRetryDelay between attempts. It
+        // returns false only when all three throw.
         for (int i = 0; i < 3; i++)
         {
+            // Only retries wait, so the first attempt is never held back.
+            if (i > 0 && PublishRetryDelay > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(PublishRetryDelay);
+            }
+
             try
             {
                 string sendTopic = BaseTopic + TopicRoot + "/requests/" + rxSeqNum;
